When a bridge is built at Start, every segment begins at the same spot, wherever the assigned body happens to sit in the scene. The hinges then have to drag the whole pile apart on the first physics steps, so a bridge can jerk, whip or shove nearby objects before it settles. Bridges should already span from the start point to the end point when they appear, hanging downwards if the chain is longer than the gap and stretched evenly in a straight line if it is not. The assigned body's scene position in the bridge plane should stop mattering.

The loop takes the assigned body, or a clone of it for every segment but the last, adds the hinges, and then calls SetParent with false as its second argument. That keeps the clone's local pose, so under the same parent every segment ends up exactly where the body is. Nothing in the build moves a segment towards its place in the chain. The hinges are correct as constraints, but at the first physics step they are badly violated, and the solver has to repair that with large corrections.

A small case shows it. Take three segments with anchor (1, 0) at unit scale, the start point at (0, 0), the end point at (4, 0), and the body at (0, 0) without rotation. Today all three sit at (0, 0). The second segment's left end is at (-1, 0) while the first one's right end is at (1, 0), so that joint starts 2 units open. The last segment's right end is at (1, 0), 3 units away from the end point it is tied to.

What I want is a starting pose in which the joints already meet. Spacing centres evenly along the straight line would be the least code, but in this example the chain is 6 units long over a gap of 4, so neighbours would overlap and every joint would still start open. The chain needs slack that goes somewhere, and below the line is where gravity takes it anyway. A true catenary would be closer to the resting shape, but a circular arc with the same turn between all neighbours is much simpler and closes every joint too, which is what matters for the first step.

For an arc of equal segments, the distance between the ends is the segment length times sin(count * bend / 2) / sin(bend / 2). That shrinks steadily from the full chain length at no bend to zero at a full circle, so halving the interval finds the bend reliably without a closed formula. Twenty-four halvings bring the interval down to about what a float can resolve. In the example the bend comes out at 60 degrees: the segments point at -60, 0 and 60 degrees, with centres near (0.5, -0.87), (2, -1.73) and (3.5, -0.87). The last far end lands on (4, 0), up to rounding.

If the chain is not longer than the gap, no arc exists and the bend is 0. The segments then lie straight, with the distance divided equally among them. Three of those segments over a gap of 9 get centres at 1.5, 4.5 and 7.5, leaving 1 unit between neighbours and half a unit at each end. The hinges still have to pull there, but the error is shared instead of piled up at one end. A single segment takes the same path and is centred between the two points, even when it is longer than the gap.

The anchor is a local vector, and it need not be horizontal or unscaled. I therefore transform it to world space through the body once, before anything moves, and use its length as half a segment and its angle as the direction the segment currently points. Each segment is turned by the difference, on top of its existing rotation, so a vertical anchor or a scaled body also works. The z coordinate stays as it was, so depth is not disturbed.

Direction needs care. On a span that runs right, the first segment has to turn clockwise from the span to go down; on a span that runs left, it has to turn the other way. Without the sign flip, a bridge built from right to left would arch upwards. When both points coincide, the angle falls back to 0 and the chain forms a closed loop below the point.

Order matters too. Parenting with false restores the local pose, so it has to come before the placement, and I want the placement done before the hinges are added. The body itself is the last segment, so it moves only after every clone has been taken from it. With zero or fewer segments I return before the end points are read, because nothing is built in that case and the division by the count would make no sense.

The terrain tests add a BridgeGenerator directly to an object; with no body assigned, the existing error and return still come first. A new test should pin down the three-segment example in both directions, the too-short chain, a single segment, and a scaled body with a vertical anchor, checking centres and that neighbouring hinge points coincide whenever the chain is long enough.

@@ -4,6 +4,10 @@
  * later segment hangs from the previous one. The last segment is tied to endPoint, or to endObject
  * when that is set. With segments at 1, the single body gets both the start hinge and the end
  * hinge; with 0 or less, nothing is built.
+ *
+ * Before they are hinged, the segments are laid out from startPoint to endPoint, so the joints do
+ * not have to pull them into place. A chain longer than the gap hangs below it as an arc; a shorter
+ * one lies straight, with the missing length spread evenly between the segments.
  */
 using com.beltelor.ObroVia.unity_serialization;
 using com.beltelor.LORVARELLib.Logger;
@@ -18,11 +22,42 @@
     [NotNull, SerializeField] Rigidbody2D body;
     [SerializeField] UnityOptionRigidbody2D startObject, endObject;
 
+    // Angle in radians between neighbouring segments at which a chain of count segments, hanging as
+    // an arc, has its ends distance apart. 0 when the chain is too short to hang.
+    static float bendBetweenSegments(int count, float length, float distance) {
+      if (count < 2 || count * length <= distance) return 0f;
+
+      // The ends come steadily closer as the bend grows and meet when the arc is a full circle.
+      float low = 0f, high = 2f * Mathf.PI / count;
+      for (var i = 0; i < 24; i++) {
+        var middle = (low + high) / 2f;
+        var reach = length * Mathf.Sin(count * middle / 2f) / Mathf.Sin(middle / 2f);
+        if (reach > distance) low = middle;
+        else high = middle;
+      }
+      return (low + high) / 2f;
+    }
+
     void Start() {
       if (!body) {
         Log.error("Body not assigned to bridge: " + name);
         return;
       }
+
+      if (segments <= 0) return;
+
+      Vector2 joint = startPoint.position, end = endPoint.position;
+      var span = end - joint;
+      var distance = span.magnitude;
+      // From a segment's centre to its far hinge in world space, before the segment is turned.
+      Vector2 arm = body.transform.TransformVector(anchor);
+      var length = 2f * arm.magnitude;
+      var bend = bendBetweenSegments(segments, length, distance);
+      var step = bend > 0f ? length : distance / segments;
+      var spanAngle = Mathf.Atan2(span.y, span.x);
+      var armAngle = Mathf.Atan2(arm.y, arm.x);
+      // Keeps the arc below the span when the bridge runs from right to left.
+      var side = span.x < 0f ? -1f : 1f;
 
       Rigidbody2D previous = null;
       // Each segment is hinged at −anchor to the previous segment's +anchor. With anchor (1, 0), a
@@ -33,6 +68,16 @@
         
         if (i != segments) 
           segment = Instantiate(body);
+
+        var segmentT = segment.transform;
+        segmentT.SetParent(body.transform.parent, false);
+        var angle = spanAngle + side * bend * (i - (segments + 1) / 2f);
+        var stride = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * step;
+        var centre = joint + stride / 2f;
+        segmentT.rotation =
+          Quaternion.Euler(0f, 0f, (angle - armAngle) * Mathf.Rad2Deg) * segmentT.rotation;
+        segmentT.position = new Vector3(centre.x, centre.y, segmentT.position.z);
+        joint += stride;
 
         if (i == 1) {
           var sHinge = segment.gameObject.AddComponent<HingeJoint2D>();
@@ -73,8 +118,6 @@
           }
         }
 
-        segment.transform.SetParent(body.transform.parent, false);
-
         previous = segment;
       }
     }
